The training partner can only pick from its assigned action list at random, once every two seconds. That makes it useless for drilling a set sequence, such as parry, then draw away, then provoke, because the trainee never knows what comes next and cannot set the pace. Add an option to play the list in the order it is written, starting from the first entry each round and looping. Also allow the pause between the partner's actions to be chosen. With neither option set, the partner should behave exactly as it does today.

In training mode (AIMode 1) the partner is driven by TrainingAI. Once Time.time reaches NextAITime and the fighter may act, it schedules the next turn AI_TRAINING_TIME (2 seconds) ahead. It then splits AIAsignAction on commas and calls setAction on a random entry, trimmed. The list can only be a bag of candidates. Nothing lets a trainer script a routine, and the pace is fixed by a private constant that callers cannot reach. The training screen already assigns AIAsignAction (for example "Provoke"), so the list is clearly meant to be configured per drill. A fixed order and a chosen pace are the next step.

I will add two public fields next to AIAsignAction. AIAsignInOrder defaults to false. AIAsignTime defaults to 0, where 0 or less keeps AI_TRAINING_TIME. Both defaults leave every existing caller as it is. Public fields match how the rest of this class is configured: AIMode, AILevel and AIAsignAction are all plain fields the caller sets before play. A private AIAsignIndex remembers where the routine stands.

I considered keeping the index implicit by rotating the string, or by storing a parsed array once. Rotating the string would change AIAsignAction, which the caller owns and might read back. Caching a parsed array would go stale if the caller swaps the list mid-session. So I keep splitting each turn, as the code does now, and only keep an integer. I read it modulo the current number of entries, so a shorter list assigned mid-session cannot index past the end.

The routine should start over each round. ContinueGame already resets the per-round AI state by setting NextAITime, and StartGame calls ContinueGame. Resetting AIAsignIndex to 0 there covers both a new match and a new round. I leave the first wait in ContinueGame alone. It uses AIWait(AI_ACT_TIME[...]) for every AI mode, and changing it would alter today's training timing, which is not asked for.

A blank entry is an edge case. It comes from a trailing or doubled comma, such as "TopParry,,LeftDrawAway". Today a blank name goes to setAction. setAction looks it up and does nothing, so that turn is silently wasted. In order mode that would leave a dead beat in the routine. So the in-order pick steps past blank entries, trying at most as many entries as the list has, so an all-blank list cannot loop forever. It then calls setAction only for a non-empty name. The random pick keeps its behaviour: a blank entry still gives an idle turn, now by skipping the call instead of calling setAction with nothing. An unknown non-blank name still reaches setAction and still does nothing, as before.

Some examples. Take AIAsignAction "TopParry,LeftDrawAway" with both options unset. Each turn is still a 50/50 pick, two seconds apart. With AIAsignInOrder true, the turns give TopParry, LeftDrawAway, TopParry, and so on. After the next ContinueGame they begin again at TopParry. With AIAsignTime 1.5 the turns come 1.5 seconds apart instead of 2. With AIAsignTime -1 they stay 2 seconds apart. With "TopParry,,LeftDrawAway" in order, the turns are TopParry, LeftDrawAway, TopParry, with no idle turn for the empty middle entry.

Other places need updating too. The comment on AI_TRAINING_TIME has to say it is only the fallback. The doc comment on TrainingAI must describe both picks and the pace. FightAI, the computer opponent, is untouched: it never reads these fields.

A test should pin down a few things. With AIAsignInOrder and a two-entry list, successive turns play the entries in written order and wrap around. ContinueGame restarts the routine at the first entry. Blank entries are passed over in order mode. AIAsignTime greater than 0 replaces the 2-second gap, and 0 keeps it. Random mode with the defaults should still only ever play listed entries.

@@ -20,7 +20,7 @@
 	private const float RED_SCREEN_TIME = 0.2f;
 	// Keys waiting beyond this are dropped.
 	private const int KEY_QUEUE_MAX = 5;
-	// Training partner (AIMode 1): seconds between its assigned actions.
+	// Training partner (AIMode 1): seconds between its assigned actions, unless AIAsignTime is set.
 	private const float AI_TRAINING_TIME = 2f;
 	// Computer (AIMode 2), by AILevel 0..2: seconds between decisions, the chance to guard or draw
 	// away from an attack it sees coming, and seconds between presses while in a status.
@@ -41,6 +41,11 @@
 	public int AILevel = 0;
 	// A comma list of AnimNames for AIMode 1.
 	public string AIAsignAction = string.Empty;
+	// AIMode 1: true plays AIAsignAction in order, from its first entry each round and then over
+	// again; false picks an entry at random.
+	public bool AIAsignInOrder = false;
+	// AIMode 1: seconds between its assigned actions; 0 or less keeps AI_TRAINING_TIME.
+	public float AIAsignTime = 0;
 
 	// ---- Set by the PlayerEvent parts; MySelf marks an alpha copy with the fighter it copies ----
 	public GameObject MyHead;
@@ -108,6 +113,8 @@
 	private bool IsDizzy = false;
 	private float NextAITime = 0;
 	private int AIWatchedAttack = 0;
+	// The next AIAsignAction entry when AIAsignInOrder is set.
+	private int AIAsignIndex = 0;
 	// The last resolved attack, kept for the react half of ParseAttack.
 	private int HitResule = 0;
 	private int HitPart = 0;
@@ -184,6 +191,7 @@
 		IsPlaying = true;
 		NextRestoreTime = Time.time;
 		NextAITime = Time.time + AIWait(AI_ACT_TIME[AILevelIndex()]);
+		AIAsignIndex = 0;
 		setAction("FistPosition");
 	}
 
@@ -587,16 +595,26 @@
 	}
 
 	/// <summary>
-	/// The training partner plays a random entry of AIAsignAction now and then.
+	/// The training partner plays an entry of AIAsignAction every AIAsignTime seconds (or
+	/// AI_TRAINING_TIME): the next one in order with AIAsignInOrder, else one at random.
 	/// </summary>
 	private void TrainingAI()
 	{
 		if(Time.time<NextAITime) return;
 		if(!MayAct()) return;
-		NextAITime = Time.time+AI_TRAINING_TIME;
+		NextAITime = Time.time+(AIAsignTime>0 ? AIAsignTime : AI_TRAINING_TIME);
 		if(AIAsignAction==string.Empty) return;
 		string[] names = AIAsignAction.Split(',');
-		setAction(names[Random.Range(0, names.Length)].Trim());
+		string name;
+		if(AIAsignInOrder) {
+			// Blank entries (a doubled or trailing comma) are passed over.
+			name = string.Empty;
+			for(int tries=0; tries<names.Length && name==string.Empty; tries++) {
+				name = names[AIAsignIndex%names.Length].Trim();
+				AIAsignIndex = (AIAsignIndex+1)%names.Length;
+			}
+		} else name = names[Random.Range(0, names.Length)].Trim();
+		if(name!=string.Empty) setAction(name);
 	}
 
 	/// <summary>
